The code that finds a numbered registry subkey is written out in full five times: in directDoGpOp, in AccessValue, and three times across the two getDvIPFromReg overloads. Those overloads also repeat the whole read, including the substitute result for an empty value, and fetch each value twice per call. A change to how entries are located or read has to be made in every copy, and one is easy to miss. Say each rule once. Signatures, results, write access and exceptions must stay as they are; the only difference is that getDvIPFromReg fetches its value once per call.

The path of a numbered subkey follows one rule: take a base path, format the shifted index with string table entry 12580, join the two and open the result under rootKey. That rule is spelled out five times. directDoGpOp has it once for its base path 14181, AccessValue has it once with a keyPath variable, the single-argument getDvIPFromReg has it once, and the two-argument overload has it twice, once per branch. Nothing ties the copies together, so changing one of them alone would leave group writes and device reads looking in different places.

The getDvIPFromReg overloads carry a second repetition. Each of their three reads opens the key under entry 12797, converts the value to text, compares it with the empty literal, returns entry 6953 on a match, and otherwise fetches and converts the same value again to return it. The only thing that differs between the three is the value name: 13017, 12897 or 12806. The branch on mode is really a choice of name, but the present shape hides that under two nearly identical blocks.

I want two small private methods, because there are two rules. OpenIndexedSubKey owns only the location: base path, index and write access go in, and a RegistryKey comes out. ReadDeviceText sits on top of it and owns the reading rule for the getDvIPFromReg overloads. One combined method would not serve directDoGpOp, which opens the key in order to call SetValue twice, or AccessValue, which opens it before it looks at the operation.

The index offset stays with the callers. directDoGpOp adds entry 11940, AccessValue adds 11972, and the two overloads add 12060 and 12064. These are four separate table entries, and nothing in these lines says they must hold the same number. Moving the offset into the shared method would mean either picking one of them, which could silently redirect some calls, or passing it as one more argument for no gain. So OpenIndexedSubKey expects an index that is already shifted, and its comment says so.

Write access needs the same care. directDoGpOp and AccessValue each derive the flag from their own entry, 11944 and 11976, while the overloads use the one-argument OpenSubKey, which opens the key read-only. I pass the flag explicitly and give false for the device reads, which means the same as the one-argument form. Always opening for writing would be simpler to call, but it would demand rights that a plain read does not need today.

A missing subkey is the main edge case. OpenSubKey returns null for it, and the comment in directDoGpOp relies on the following SetValue throwing and landing in the catch. OpenIndexedSubKey therefore hands back whatever OpenSubKey returns, null included, and that call stays inside the same try. In getDvIPFromReg the null also surfaces as it does now: GetValue on it throws a NullReferenceException, which reaches the caller because neither the overloads nor ReadDeviceText catch anything. Adding a check there would change what callers get, and that is not the aim.

Take the two-argument overload with an index of 3 and a mode equal to entry 12068, where the value named by 12897 holds "unit". The present lines shift the index, open the key, fetch "unit", find that it is not the empty literal, fetch it again and return "unit". The new lines shift the index the same way, go to ReadDeviceText with name 12897, fetch "unit" once and return it. If the text does equal the literal, both forms return entry 6953. With any other mode, both read the value named by 12806 instead.

Fetching once does have one effect beyond tidiness. Today the value that is tested and the value that is returned come from two separate registry reads, so a write by something else between them could let an empty text through after the test has passed. With a single local variable, the text that is tested is the text that is returned. A caller sees no other difference.

I leave AccessValue's own read and write handling alone and let it share only the key lookup. It picks its base path from section, and it is reached through a forwarding method elsewhere in Device_info that passes the arguments straight on, so its contract should not move. The comment above its lookup, which compares its offset with the one in getDvIPFromReg, remains accurate because both still shift the index themselves.

Tests should pin the behaviour at the public methods. With a prepared subkey, both overloads should return the stored text for each of the three names, and entry 6953 when the value is empty or absent. With no subkey at all, they should throw, while directDoGpOp in mode 0 should return its failure code, entry 11960, instead of throwing. A group write followed by a look at the expected subkey would confirm that the path and the write flag still arrive correctly.

@@ -53,7 +53,7 @@
                 {
                     // OpenSubKey returns null for a missing subkey, so the SetValue below would
                     // then throw and fall into the catch, just like a registry write error.
-                    RegistryKey key = this.rootKey.OpenSubKey(string.Concat(StringTable.GetString(14181), string.Format(StringTable.GetString(12580), (object) (gpID + BlobReader.ReadInt32(11940)))), BlobReader.ReadInt32(11944) != 0);
+                    RegistryKey key = this.OpenIndexedSubKey(StringTable.GetString(14181), gpID + BlobReader.ReadInt32(11940), BlobReader.ReadInt32(11944) != 0);
                     key.SetValue(StringTable.GetString(14192), s, (RegistryValueKind) BlobReader.ReadInt32(11948));
                     key.SetValue(StringTable.GetString(14201), m, (RegistryValueKind) BlobReader.ReadInt32(11952));
                     return BlobReader.ReadInt32(11956);
@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Opens the numbered subkey that belongs to basePath. The index must already carry the
+        /// caller's offset, and the result is null when the subkey does not exist.
+        /// </summary>
+        private RegistryKey OpenIndexedSubKey(string basePath, int index, bool writable)
+        {
+            string entryName = string.Format(StringTable.GetString(12580), (object) index);
+            return this.rootKey.OpenSubKey(string.Concat(basePath, entryName), writable);
+        }
+
+        /// <summary>
         /// Reads (operation 0) or writes one string value for a device. Section 0 and one other
         /// section each choose a base path and value name. An unknown section or operation returns
         /// the same string as a rejected write.
@@ -93,7 +103,7 @@
             // The caller's index is shifted by a fixed offset before it is formatted into the
             // subkey name; getDvIPFromReg applies an offset of its own in the same way.
             deviceIndex += BlobReader.ReadInt32(11972);
-            RegistryKey key = this.rootKey.OpenSubKey(string.Concat(keyPath, string.Format(StringTable.GetString(12580), (object) deviceIndex)), BlobReader.ReadInt32(11976) != 0);
+            RegistryKey key = this.OpenIndexedSubKey(keyPath, deviceIndex, BlobReader.ReadInt32(11976) != 0);
             if (operation == 0)
             {
                 try
@@ -278,12 +288,7 @@
         public string getDvIPFromReg(int d_id)
         {
             d_id += BlobReader.ReadInt32(12060);
-            RegistryKey key = this.rootKey.OpenSubKey(string.Concat(StringTable.GetString(12797), string.Format(StringTable.GetString(12580), (object) d_id)));
-            if (Convert.ToString(key.GetValue(StringTable.GetString(13017))) == "")
-            {
-                return StringTable.GetString(6953);
-            }
-            return Convert.ToString(key.GetValue(StringTable.GetString(13017)));
+            return this.ReadDeviceText(d_id, StringTable.GetString(13017));
         }
 
         /// <summary>
@@ -296,19 +301,26 @@
             d_id += BlobReader.ReadInt32(12064);
             if (mode == BlobReader.ReadInt32(12068))
             {
-                RegistryKey key = this.rootKey.OpenSubKey(string.Concat(StringTable.GetString(12797), string.Format(StringTable.GetString(12580), (object) d_id)));
-                if (Convert.ToString(key.GetValue(StringTable.GetString(12897))) == "")
-                {
-                    return StringTable.GetString(6953);
-                }
-                return Convert.ToString(key.GetValue(StringTable.GetString(12897)));
-            }
-            RegistryKey key2 = this.rootKey.OpenSubKey(string.Concat(StringTable.GetString(12797), string.Format(StringTable.GetString(12580), (object) d_id)));
-            if (Convert.ToString(key2.GetValue(StringTable.GetString(12806))) == "")
+                return this.ReadDeviceText(d_id, StringTable.GetString(12897));
+            }
+            return this.ReadDeviceText(d_id, StringTable.GetString(12806));
+        }
+
+        /// <summary>
+        /// Reads one named value from a device subkey for the getDvIPFromReg overloads, which pass
+        /// an index that is already offset. An empty or missing value gives the refusal string.
+        /// </summary>
+        private string ReadDeviceText(int deviceIndex, string name)
+        {
+            // A missing subkey is not handled here, so GetValue on the null key throws to the
+            // caller.
+            RegistryKey key = this.OpenIndexedSubKey(StringTable.GetString(12797), deviceIndex, false);
+            string text = Convert.ToString(key.GetValue(name));
+            if (text == "")
             {
                 return StringTable.GetString(6953);
             }
-            return Convert.ToString(key2.GetValue(StringTable.GetString(12806)));
+            return text;
         }
     }
 }
